Trying to create a project can leave the user with a busy cursor. A missing name or a missing template resets the override cursor before the message appears. A user who is not an administrator gets only the message, and so does a creation that throws. Nothing resets the cursor either when creation finishes without opening a project workspace. Each of these outcomes should release the cursor, and where a message is written the cursor should be released first, so that the dialog does not look stuck. Messages, their order and the conditions for creating a project stay as they are.

The checks at the start of Execute do not all end the same way. An empty name and a null SelectedTemplateId both call ResetOverrideCursor, write their message and return. The administrator check writes its message and returns without touching the cursor. The comment above the name check gives the reason for the reset: a busy cursor should not remain after the early return. That reason holds just as well for the third check, so the missing call looks like an oversight rather than a choice.

The same gap shows up in the catch block. It clears IsCreationInProgress, writes the creation failure message with the project name and returns. The flag is handled carefully there, but the cursor is not. Something outside this method probably sets the override cursor before the command runs, since no line in the checks or the catch block sets it, and the two existing resets only make sense if it can already be set.

The third gap is quieter. The last condition opens the project workspace only if projectId is not null and its EntityTypeId equals PROJECT_FULL_NAME. When either half is false, the method simply ends. The user stays where they were, no message explains anything, and the cursor is never released. The comment on the constant already says that other entity types are not opened, so this is an expected outcome and not a corner that cannot occur.

The root cause for the checks is that each one carries its own exit. Three blocks repeat the same steps, and one of them has lost a step. I could add the missing call to the administrator block and stop there, but then a fourth check could lose it again just as easily. I prefer to separate the decision from the exit: one private method runs the checks and says which message applies, and Execute has a single place that resets the cursor, writes the message and returns.

The new method, FindRefusalMessageKey, returns the localization key of the first failed check, or null when nothing stands in the way. The keys remain whole string literals, so a text search for them still finds them. The conditions are carried over unchanged and in the same order: name, then template, then administrator. The order matters because the user view model is refreshed only after the first two checks pass, and an empty name should not start costing a refresh.

I considered resetting the cursor once at the top of Execute. That is shorter, but it would take the busy cursor away while the operation is still running, which is exactly when it is useful. I also considered a finally block around the whole body. That would reset the cursor only after the message has been written, whereas the existing checks reset it first, and if the message is modal the user would read it under a busy cursor. It would also reset the cursor after a workspace has been opened.

For that successful case I deliberately add nothing. When the project workspace opens, the code makes no reset today, and opening a workspace probably manages the cursor itself; that still has to be checked, but it is not something I want to change along the way. So the reset belongs in an else branch of the final condition, where it runs only if no workspace follows.

Take a user whose IsAdministrator is false, with the name "Demo" and a template selected. Under the present lines the first two conditions are false, the user is refreshed, the third condition is true, the message for CreateProjectViewModel_MsgBoxMessage_CurrentUserNoAdministrator is written and the method returns with zero calls to ResetOverrideCursor. Under the new lines FindRefusalMessageKey returns that same key, Execute calls ResetOverrideCursor once, writes the same message and returns.

Now take an administrator, again with the name "Demo", whose operation throws. At present the flag goes to false, the message for CreateProjectViewModel_MsgBoxMessage_CreationFailed is written with "Demo", and the cursor is left alone. Afterwards the flag still goes to false first, then the cursor is reset, then the same message is written with the same argument. For an empty name nothing observable changes: one reset, then the message asking for a project name, as today.

An id that is null and an id of some other entity type both land in the new else branch. I do not add a message for the null case. The code does not treat it as a failure now, and announcing one could be wrong if the operation did change something. Releasing the cursor is safe to do in either case and is all that the task asks for.

There is one thing I leave alone. The refresh of CurrentDatabaseUser comes before the null test on it, and I keep that order when the check moves. Whether the refresh accepts a null argument still has to be checked. If it throws, the exception leaves Execute as it does now, because only the operation call sits inside the try block. Unexpected exceptions outside that block are a separate question from the ordinary outcomes that I want to settle here.

Several comments have to follow the behaviour. The description at the top of the file says that a failed check writes a message and returns, and it should now mention the reset as well as the outcomes after the operation. The summary on PROJECT_FULL_NAME should say what happens when the type does not match. The comment in the catch block lists its steps, so the reset belongs in that list. Nothing public changes: the new method is private and the signature of Execute stays the same.

A test should count cursor resets against a substitute cursor service, if the services can be replaced in that way. Each of the three refusals should give one reset followed by one message, with no operation executed. A throwing operation should give a cleared flag, one reset and then the failure message. A null id and an id of another type should each give one reset and no opened workspace, while an id of the Project type should open the workspace with no reset made by this command. A case with both name and template missing should still report only the name.

@@ -1,11 +1,12 @@
 /*
  * Creates a project from a template through a model service operation, after checking that a name
  * and a template are set and that the current database user is an administrator. Each failed check
- * writes a localized message to the output provider and returns before any operation runs.
+ * resets the override cursor, writes a localized message to the output provider and returns before
+ * any operation runs.
  * IsCreationInProgress is set around the operation call and cleared on both the success and the
  * exception path. On success the returned entity id is pinned to the user board and the workspace
  * is refreshed. The project workspace is opened only when the id's entity type equals the Project
- * type name.
+ * type name. When it is not opened, or when the operation throws, the override cursor is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Compared with the returned id's EntityTypeId, so only a created Project opens a
-        /// workspace; any other entity type is pinned and refreshed but not opened.
+        /// workspace; any other entity type is pinned and refreshed but not opened, and the
+        /// override cursor is reset instead.
         /// </summary>
         private const string PROJECT_FULL_NAME = "Ixtevo.Objectif.Components.EntityComponent.Entities.Project";
 
@@ -56,25 +58,21 @@
             return base.GetExecuteAsync(contextViewModel);
         }
 
-        public override void Execute(CreateProjectViewModel contextViewModel, object contextView)
+        /// <summary>
+        /// Runs the checks in their fixed order and returns the localization key of the first one
+        /// that fails, or null when the project may be created. Nothing is reported from here, so
+        /// every refusal leaves Execute through the same exit.
+        /// </summary>
+        private string FindRefusalMessageKey(CreateProjectViewModel contextViewModel)
         {
-            #region Checks
-            // A null or empty name stops here; the override cursor is reset so a busy cursor does
-            // not remain after the early return.
             if (string.IsNullOrEmpty(contextViewModel.Name))
             {
-                ViewModelService.CursorService.ResetOverrideCursor();
-                OutputProvider.Instance.AddMessage(
-                    LocalizationService.Localize("CreateProjectViewModel_MsgBoxMessage_PleaseSpecifyProjectName"));
-                return;
+                return "CreateProjectViewModel_MsgBoxMessage_PleaseSpecifyProjectName";
             }
 
             if (contextViewModel.SelectedTemplateId == null)
             {
-                ViewModelService.CursorService.ResetOverrideCursor();
-                OutputProvider.Instance.AddMessage(
-                    LocalizationService.Localize("CreateProjectViewModel_MsgBoxMessage_PleaseSpecifyProjectTemplate"));
-                return;
+                return "CreateProjectViewModel_MsgBoxMessage_PleaseSpecifyProjectTemplate";
             }
 
             // The user view model is refreshed, with the cache allowed, before IsAdministrator is
@@ -82,8 +80,22 @@
             ViewModelService.RefreshViewModel(contextViewModel.CurrentDatabaseUser, useCache: true);
             if (contextViewModel.CurrentDatabaseUser == null || !contextViewModel.CurrentDatabaseUser.IsAdministrator)
             {
-                OutputProvider.Instance.AddMessage(
-                    LocalizationService.Localize("CreateProjectViewModel_MsgBoxMessage_CurrentUserNoAdministrator"));
+                return "CreateProjectViewModel_MsgBoxMessage_CurrentUserNoAdministrator";
+            }
+
+            return null;
+        }
+
+        public override void Execute(CreateProjectViewModel contextViewModel, object contextView)
+        {
+            #region Checks
+            // Every refusal leaves here; the override cursor is reset before the message is
+            // written, so a busy cursor does not remain after the early return.
+            string refusalMessageKey = FindRefusalMessageKey(contextViewModel);
+            if (refusalMessageKey != null)
+            {
+                ViewModelService.CursorService.ResetOverrideCursor();
+                OutputProvider.Instance.AddMessage(LocalizationService.Localize(refusalMessageKey));
                 return;
             }
             #endregion
@@ -103,9 +115,11 @@
             }
             catch (Exception)
             {
-                // Any exception is caught here: the flag is cleared, a failure message with the
-                // project name is written, and nothing after the try block runs.
+                // Any exception is caught here: the flag is cleared, the override cursor is reset,
+                // a failure message with the project name is written, and nothing after the try
+                // block runs.
                 contextViewModel.IsCreationInProgress = false;
+                ViewModelService.CursorService.ResetOverrideCursor();
                 OutputProvider.Instance.AddMessage(
                     LocalizationService.Localize("CreateProjectViewModel_MsgBoxMessage_CreationFailed"), contextViewModel.Name);
                 return;
@@ -128,6 +142,12 @@
             {
                 WorkspaceService.OpenProjectWorkspace(projectId);
             }
+            else
+            {
+                // No workspace follows, so the user stays where the command was started and the
+                // busy cursor has to be released here.
+                ViewModelService.CursorService.ResetOverrideCursor();
+            }
         }
     }
 }
